The message tile leaks GDI resources. Every time a message is shown, a fresh bitmap is made from the system icon, and the one it replaces is never released. Those bitmaps also outlive the tile when it is disposed. The updater shows many messages in one session, so handles pile up until the finalizer gets to them. Replaced icons, and the last icon when the tile goes away, should be freed promptly.

The Indicator setter builds a small array of system icons and calls ToBitmap on the chosen one. It assigns the result to pictureBoxIcon.Image. ToBitmap returns a new Bitmap every time, and the PictureBox does not take ownership of what it is given. The Bitmap that was there before is simply dropped. The form designer sets Indicator to mbInformation at start-up, and the form calls ShowMessage repeatedly with mbNone, mbExclamation, mbCritical and mbInformation. So each message leaves one undisposed GDI+ bitmap behind, and only the finalizer ever frees it. Nothing frees the last one either when the tile itself is disposed.

The obvious shortcut is to dispose whatever pictureBoxIcon.Image holds before assigning the new one. I don't want to do that. The image could have been put there by something other than this setter, for example by designer resources, and the tile should only destroy what it created. I will keep the bitmap the tile made in a private field, iconBitmap, and treat it as owned. The order matters. The new bitmap, or null for mbNone, goes into the PictureBox first, and only then is the previous one disposed. That way the PictureBox never holds or paints a disposed image. I also considered reusing the bitmap when the same indication is set again. That is a caching change rather than a leak fix, and it would change when images are recreated, so I leave it out.

For teardown, the designer part of the class most likely already overrides Dispose(bool). I can't add a second override from here. Instead the constructor subscribes to the component's Disposed event, which Component.Dispose raises, and a small ReleaseIconBitmap helper disposes the owned bitmap and clears the field. I deliberately do not touch pictureBoxIcon there. By the time Disposed fires, the child controls are probably already disposed, and setting properties on them is pointless.

Here is a concrete case. A tile is created, which yields the designer's information bitmap. Then ShowMessage runs with mbCritical, and again with mbNone. Today that leaves two bitmaps alive with no owner: the information one and the error one. The PictureBox ends up showing nothing. With the change, the information bitmap is disposed as soon as the critical one is in place. The critical one is disposed when mbNone sets the image to null. After that iconBitmap is null, and disposing the tile does nothing further. The user-visible behaviour of Indicator, ShowMessage and the events is unchanged. The getter still returns the stored enum, and the same icons appear for the same values.

A test should set Indicator to mbCritical, then to mbExclamation. It should keep the first pictureBoxIcon.Image reference and check that reading its Width now throws ArgumentException, which is how a disposed Bitmap behaves. The current image should still be readable. A second case should dispose a tile that shows mbInformation and check the same thing for that image. The existing yes/no click test is unaffected.

@@ -32,12 +32,15 @@
         private ResourceManager res_man;
         private BtnStyle buttonStyle;
         private MsgIndication indicator;
+        // bitmap made from the system icon of the current indication; owned by this tile
+        private Bitmap iconBitmap;
 
         public event ButtonClickedHandler ButtonClickedEvent;
 
         public messageTile()
         {
             InitializeComponent();
+            Disposed += (sender, e) => ReleaseIconBitmap();
         }
 
         public string MessageText
@@ -71,8 +74,19 @@
             {
                 indicator = value;
                 Icon[] icons = { null, SystemIcons.Information, SystemIcons.Exclamation, SystemIcons.Error };
-                pictureBoxIcon.Image = (icons[(int)value] != null) ? icons[(int)value].ToBitmap() : null;
+                Icon icon = icons[(int)value];
+                Bitmap previous = iconBitmap;
+                iconBitmap = (icon != null) ? icon.ToBitmap() : null;
+                // show the new image before freeing the old one so the picture box never holds a disposed bitmap
+                pictureBoxIcon.Image = iconBitmap;
+                previous?.Dispose();
             }
+        }
+
+        private void ReleaseIconBitmap()
+        {
+            iconBitmap?.Dispose();
+            iconBitmap = null;
         }
 
         public void ShowMessage(string message, string prompt, BtnStyle style, MsgIndication indication)
